Several values in the detail record that are really numbers are held as text: real_click, sort_footer, cat_id, nature_id, course_id, and the order of each contact phone entry. Callers that need to rank contact lines or set real_click against click must each parse these strings themselves. Sorting phone entries by their order as text puts "10" before "9". The record should offer a consistent, culture-independent way to read these values as whole numbers, and to get its phone entries in true numeric order. The stored fields and their serialized shape must stay exactly as they are.

The record is a plain bag of settable properties, and the header comment says so: no logic of its own, fixed types, snake_case names. Most identifiers are int, but a handful of number-like values are declared as string. The class summary calls out cat_id, nature_id and course_id. The real_click comment admits that it can't be compared with the int click without parsing. The phone element comment warns that order compares as text, so "10" sorts before "9". sort_footer sits between the int is_footer and right_footer, yet it is also a string.

These strings are presumably kept as strings because the incoming data delivers them that way. Changing their types would break deserialization of any payload that sends them quoted, or sends something non-numeric. So the stored properties have to stay untouched. What is missing is a single, well-defined way to interpret them. Without one, every consumer writes its own int.Parse or int.TryParse, probably with the current culture and with different rules for blanks. Anyone who orders phone entries with a plain OrderBy on order gets the lexical order the comment warns about.

My plan is to add behaviour next to the data without adding any new public properties. I use methods, not get-only properties. A JSON serializer that walks public properties would pick up a computed property and start emitting an extra field. That would change the serialized shape of the record, which the task rules out. Methods are ignored by property-based serializers, so the wire format stays as it is.

For the scalar strings I add one internal static helper, TryParseWhole, on ASDHomeDetailDto. It returns false and sets value to 0 for null or white-space-only text. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, but no thousands separators or decimal point. That is the narrowest reading that still tolerates the padding such data sometimes carries. The invariant culture keeps the result independent of the machine the task runs on.

Five public Try methods sit on top of the helper: TryGetRealClick, TryGetCatId, TryGetNatureId, TryGetCourseId and TryGetSortFooter. I choose the Try pattern over returning int? because it matches int.TryParse, which readers of this code already know. It also separates "absent or unparsable" from a real 0 without a nullable in every call site. I use int rather than long because click, sort and the other ids next to these fields are int. A real_click parsed as int compares with click directly, and anything beyond the int range reports false rather than silently wrapping.

Two examples under the new lines. real_click set to " 42 " gives true and 42, because the surrounding spaces are allowed. real_click set to "1,234" gives false and 0, because NumberStyles.Integer does not include AllowThousands. Today neither case has a defined answer in the record itself; the caller decides.

cat_id, nature_id and course_id may sometimes hold more than one value. coursename_arr exists beside coursename, which hints that courses can be plural, so course_id is probably a list in some records. I do not try to split anything. Any text that is not a single integer simply reports false, and the doc comments say so. Inventing a separator would tie the code to a format I have no evidence for.

For the phone entries, ASDHomeDetailDtoPhone gets TryGetOrder, which reuses the same helper. That is why the helper is internal static, not private: both types live in the same assembly. A new sealed comparer, ASDHomeDetailDtoPhoneOrderComparer, implements IComparer of ASDHomeDetailDtoPhone and exposes a shared Instance. It puts null entries last. When both orders parse, it compares them numerically. A numbered entry comes before one without a usable order. Between two unnumbered entries it falls back to string.CompareOrdinal on the raw text, which treats a null order as less than any text. Everything in that fallback is deterministic and culture-free.

The record itself gets GetOrderedPhones. It returns an empty list when phone is null. Otherwise it filters out null entries and sorts with Enumerable.OrderBy and the comparer into a new list. I pick OrderBy over List.Sort on a copy because OrderBy is a stable sort. Two entries with the same numeric order, say "1" and "01", keep their original relative position, and Sort would not promise that. Returning a fresh list also leaves the phone property exactly as deserialized, so nothing that reads phone later sees a reordered list.

Concretely, take three phone entries whose order values are "10", "9" and "2", in that sequence. A text sort, ordinal or culture-aware, yields "10", "2", "9". GetOrderedPhones yields "2", "9", "10". Add a fourth entry with order "first" and another with order null. Both land after "10", with the null one ahead of "first" because CompareOrdinal ranks null lowest. A "-1" sorts ahead of "2", and a "3.0" counts as unnumbered because the decimal point is not permitted.

Some other parts of the file must change so that its comments stay true. The header says the record has no logic of its own, which will no longer hold. I reword it to describe the read-only helpers and add that they leave the stored values and serialized shape alone. The class summary gains a sentence on the three id readers. The real_click comment says the values can't be compared without parsing, so I point it at TryGetRealClick. The phone property comment mentions GetOrderedPhones. The phone class summary keeps its warning about textual ordering but names the numeric alternatives. sort_footer gets a short comment of its own, because it is the only new reader without a nearby comment mentioning it.

The change needs two new usings: System.Globalization for NumberStyles and CultureInfo, and System.Linq for Where, OrderBy and ToList. I avoid inline out variable declarations in the comparer and declare the ints first, so the code does not depend on a newer language version than the file already shows. ReferenceEquals resolves through object and needs no further import.

No public member changes name or type, and every property keeps its getter, setter and default. Existing code that reads or sets these properties, or serializes the record, behaves as before. Only callers that opt into the new methods see any difference.

A test should pin down several cases. TryParseWhole, through any public wrapper, should give false and 0 for null, "", "   ", "1,234", "3.5" and a value one past int.MaxValue. It should give true for " 42 ", "+7" and "-1". The comparer should rank null entries last, put numbered entries ahead of unnumbered ones and compare unnumbered ones ordinally. GetOrderedPhones should return an empty, non-null list when phone is null, drop null entries, keep "1" and "01" in their input order, and leave the original phone list unchanged. A round-trip serialization check should confirm that no new fields appear in the output.

@@ -1,17 +1,27 @@
 /*
- * Describes one detail record as a flat set of settable properties with no logic of its own, plus
- * two small element types for its phone and image lists. Property names keep their snake_case
- * spelling, and each field has a fixed type, so a field that arrives with another shape or type
- * won't fit its property. Reference-typed members, the three lists included, start as null and
- * stay null unless something sets them.
+ * Describes one detail record as a flat set of settable properties, plus two small element types
+ * for its phone and image lists. Property names keep their snake_case spelling, and each field has
+ * a fixed type, so a field that arrives with another shape or type won't fit its property.
+ * Reference-typed members, the three lists included, start as null and stay null unless something
+ * sets them.
+ *
+ * Several number-like values arrive as strings (real_click, sort_footer, cat_id, nature_id,
+ * course_id and each phone entry's order). The stored properties keep that text unchanged; read-only
+ * helper methods parse it as whole numbers with the invariant culture, and phone entries can be
+ * read in numeric order. The helpers are methods rather than properties, so the serialized shape of
+ * the record stays the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace QuaviNia.XTime.Store.Tasks.Dtos
 {
     /// <summary>
     /// Top-level detail record; identifiers such as article_id, category_id, province_id and
     /// city_id are int, while cat_id, nature_id and course_id are held as strings.
+    /// TryGetCatId, TryGetNatureId and TryGetCourseId read those three as whole numbers without
+    /// changing the stored text.
     /// </summary>
     public class ASDHomeDetailDto
     {
@@ -130,6 +140,9 @@
         public int is_footer { get; set; }
 
 
+        /// <summary>
+        /// sort_footer is held as text; TryGetSortFooter reads it as a whole number.
+        /// </summary>
         public string sort_footer { get; set; }
 
 
@@ -137,8 +150,8 @@
 
 
         /// <summary>
-        /// real_click is a string although click is an int, so the two can't be compared without
-        /// parsing.
+        /// real_click is a string although click is an int, so the two can't be compared directly;
+        /// TryGetRealClick parses it into an int that can be set against click.
         /// </summary>
         public string real_click { get; set; }
 
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// Each phone entry is an ASDHomeDetailDtoPhone; like the other lists it is null until
-        /// assigned.
+        /// assigned. GetOrderedPhones returns a sorted copy using the numeric value of each entry's
+        /// order.
         /// </summary>
         public List<ASDHomeDetailDtoPhone> phone { get; set; }
 
@@ -305,11 +319,99 @@
 
 
         public string title_new { get; set; }
+
+
+        /// <summary>
+        /// Reads real_click as a whole number. Returns false, with value set to 0, when real_click
+        /// is null, blank, not an integer or outside the int range.
+        /// </summary>
+        public bool TryGetRealClick(out int value)
+        {
+            return TryParseWhole(real_click, out value);
+        }
+
+
+        /// <summary>
+        /// Reads sort_footer as a whole number. Returns false, with value set to 0, when
+        /// sort_footer is null, blank, not an integer or outside the int range.
+        /// </summary>
+        public bool TryGetSortFooter(out int value)
+        {
+            return TryParseWhole(sort_footer, out value);
+        }
+
+
+        /// <summary>
+        /// Reads cat_id as a whole number. Returns false, with value set to 0, when cat_id is null,
+        /// blank or holds anything other than a single integer.
+        /// </summary>
+        public bool TryGetCatId(out int value)
+        {
+            return TryParseWhole(cat_id, out value);
+        }
+
+
+        /// <summary>
+        /// Reads nature_id as a whole number. Returns false, with value set to 0, when nature_id is
+        /// null, blank or holds anything other than a single integer.
+        /// </summary>
+        public bool TryGetNatureId(out int value)
+        {
+            return TryParseWhole(nature_id, out value);
+        }
+
+
+        /// <summary>
+        /// Reads course_id as a whole number. Returns false, with value set to 0, when course_id is
+        /// null, blank or holds anything other than a single integer.
+        /// </summary>
+        public bool TryGetCourseId(out int value)
+        {
+            return TryParseWhole(course_id, out value);
+        }
+
+
+        /// <summary>
+        /// Returns a new list holding the phone entries sorted by the numeric value of their order,
+        /// so "9" comes before "10". Entries whose order is missing or not a number follow the
+        /// numbered ones. Entries that compare equal keep their relative position, null entries are
+        /// left out, and the phone list itself is not changed. When phone is null the result is an
+        /// empty list.
+        /// </summary>
+        public List<ASDHomeDetailDtoPhone> GetOrderedPhones()
+        {
+            if (phone == null)
+            {
+                return new List<ASDHomeDetailDtoPhone>();
+            }
+
+            return phone
+                .Where(p => p != null)
+                .OrderBy(p => p, ASDHomeDetailDtoPhoneOrderComparer.Instance)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Shared parsing for the string-held numbers: invariant culture, an optional leading sign
+        /// and surrounding white space allowed, no thousands separators or decimals.
+        /// </summary>
+        internal static bool TryParseWhole(string text, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
     /// One contact line whose attr_name, order and user_name are all strings, so order compares as
-    /// text, e.g. "10" before "9".
+    /// text, e.g. "10" before "9". TryGetOrder reads order as a number, and
+    /// ASDHomeDetailDtoPhoneOrderComparer sorts entries by that number.
     /// </summary>
     public class ASDHomeDetailDtoPhone
     {
@@ -321,6 +423,16 @@
 
 
         public string user_name { get; set; }
+
+
+        /// <summary>
+        /// Reads order as a whole number. Returns false, with value set to 0, when order is null,
+        /// blank, not an integer or outside the int range.
+        /// </summary>
+        public bool TryGetOrder(out int value)
+        {
+            return ASDHomeDetailDto.TryParseWhole(order, out value);
+        }
     }
 
     public class ASDHomeDetailDtoGoodImages
@@ -331,4 +443,56 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// Orders phone entries by the numeric value of order, so "9" comes before "10". Entries whose
+    /// order is missing or not a number come after all numbered ones, and among themselves fall
+    /// back to an ordinal comparison of the raw text, with a missing order before any text. Null
+    /// entries sort last.
+    /// </summary>
+    public sealed class ASDHomeDetailDtoPhoneOrderComparer : IComparer<ASDHomeDetailDtoPhone>
+    {
+        public static readonly ASDHomeDetailDtoPhoneOrderComparer Instance = new ASDHomeDetailDtoPhoneOrderComparer();
+
+
+        public int Compare(ASDHomeDetailDtoPhone x, ASDHomeDetailDtoPhone y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int xOrder;
+            int yOrder;
+            bool xHasOrder = x.TryGetOrder(out xOrder);
+            bool yHasOrder = y.TryGetOrder(out yOrder);
+
+            if (xHasOrder && yHasOrder)
+            {
+                return xOrder.CompareTo(yOrder);
+            }
+
+            if (xHasOrder)
+            {
+                return -1;
+            }
+
+            if (yHasOrder)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(x.order, y.order);
+        }
+    }
+
 }
